The example window adds exactly one sample per timer tick, while the provider dates each sample as its number times the interval. Whenever ticks arrive late or get merged, because the window is busy, dragged or showing a dialog, the data falls behind the real clock and never catches up. The shown time and the data time of new marks then drift further from wall-clock time. The example should produce the samples that are actually due by the elapsed time. A long stall should be worked off over a few ticks rather than in one burst, and the window title should show while it is behind.

Today the provider is built with four channels and an interval of 0.1, and a 100 ms DispatcherTimer drives it. Each Tick handler call runs provider.AddSample once and then panel.UpdateData. The doc comment on the provider field already admits the weakness: sample times are number × interval, so they match the clock only while ticks keep pace. A DispatcherTimer gives no such promise. It runs at background priority, a late tick is not made up, and ticks that fall due during a long layout pass or a modal dialog are merged into one. Every lost tick is therefore a sample that is never produced, and the data timeline falls permanently behind.

This matters because sample times are visible. The AppendMarkEvent handler takes dataMark.dataTime from provider.GetTime(dataNo) and stores it next to time = DateTime.Now. Once the stream lags, those two timestamps on the same mark drift further apart with every stall. The display setting uses autoX, so the x axis follows the derived times, and the monitor runs slower than real time without any sign of it.

I want the number of samples to follow elapsed time instead of tick count. A Stopwatch starts together with the timer. On each tick I compute due as the whole number of intervals elapsed, (long)(clock.Elapsed.TotalSeconds / SampleInterval), and compare it with a running samplesAdded counter. The difference is what is pending. The window keeps its own counter rather than asking the provider how many samples it has, because the only provider members in use here are the constructor, AddSample and GetTime. The counter also counts exactly the samples this window has produced since the clock started.

I considered a simpler option: shorten the timer interval so that lost ticks hurt less. That does not fix anything. It only makes each loss smaller, and the drift still adds up. Another option is to read DateTime.Now on each tick and compare it with the last sample's derived time. That would tie the example to the wall clock, which can jump, while Stopwatch is monotonic and is the natural tool for elapsed time. I also keep the 100 ms period. I only write it as TimeSpan.FromSeconds(SampleInterval) so that the timer and the provider cannot drift apart by accident, and the provider is built from the same constant. The value stays 0.1 s either way.

A very long stall, such as a minute behind a modal dialog, would otherwise ask for hundreds of AddSample calls and one large UpdateData in a single tick, which stalls the UI again. So each tick adds at most MaxSamplesPerTick samples, which I set to 50, and any remainder carries over. While a backlog remains, the title says how many samples are behind. Once it is cleared, the title returns to "Monitor example", the text the constructor sets. That title change is the only behaviour a user sees besides the corrected timing.

The ordering comment in the old tick handler still matters: all samples have to be added before UpdateData so the panel sees the final NextNo. In the new method the loop over AddSample comes first, then a single UpdateData call, and I move the comment there and reword it to say "all samples". If nothing is pending, the method returns early and skips UpdateData. Without a new sample there is nothing for the panel to pick up. The Setup/Start comment in the constructor stays true, because clock.Start and timer.Start both still come after panel.Start.

Here are two examples. For a normal run, the first tick lands at about 0.1003 s. Then due = 1 and pending = 1, so one sample is added, as before. Floating-point division can make a tick on the boundary come out one short. For example, 0.3 / 0.1 gives 2.9999999999999996, which truncates to 2. In that case that tick adds nothing new, and the next tick adds two. Only which tick produces a sample moves; no sample is lost and none is duplicated.

For a stall, suppose one sample has been added and the next tick arrives at 1.6 s. The old code adds one sample, so two exist while sixteen are due, and that gap of fourteen never closes. The new code computes due = 16 and pending = 15, adds 15, and the title stays plain. If the stall lasts until about 10.0 s, due is around 100, so 50 samples are added and the title shows about 49 behind. The next tick, 100 ms later, adds the remaining 49 or 50 plus whatever came due meanwhile, and the title returns to plain.

The edge cases are the first tick and the counter types. If the first tick fires early, below one interval, due is 0 and the method simply returns. samplesAdded is a long, and count is capped at 50 before it is cast to int, so no overflow is possible. Marks placed while the stream is catching up get a dataTime for their dataNo that is now close to the clock. That is the point of the change, and nothing in the mark or delete handlers needs to change.

A test for this class would be awkward because it is a WPF window. The behaviour to pin down still has a clear shape. With a fake elapsed time of n intervals, the total number of AddSample calls after any sequence of ticks equals n once the backlog is cleared. No single tick makes more than 50 calls. UpdateData runs once per tick that added something and never on a tick that added nothing. The title shows the backlog exactly when due exceeds samplesAdded after the tick.

@@ -1,6 +1,7 @@
 // The example host: one window with a WMultiGroupMonitorPanel, fed by an in-memory data provider
 // that grows on a timer. Windows only (WPF).
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 using MelviRix.Data.Core;
@@ -17,13 +18,31 @@
         }
 
         /// <summary>
-        /// Four channels at 0.1 s per sample, the same as the 100 ms timer. Sample times are
-        /// computed as number × interval, so they track the clock only while ticks keep pace.
+        /// Seconds per sample, also the timer period. The provider derives sample times as
+        /// number × interval, so each tick adds as many samples as the elapsed time calls for,
+        /// not simply one.
         /// </summary>
-        private readonly ExampleDataProvider provider = new ExampleDataProvider(4, 0.1);
+        private const double SampleInterval = 0.1;
+
+        /// <summary>
+        /// Most samples added in one tick. A longer backlog is worked off over the following
+        /// ticks, so one late tick does not stall the window with a single large burst.
+        /// </summary>
+        private const int MaxSamplesPerTick = 50;
+
+        /// <summary>
+        /// Four channels at SampleInterval per sample.
+        /// </summary>
+        private readonly ExampleDataProvider provider = new ExampleDataProvider(4, SampleInterval);
         private readonly DisplaySetting setting = new DisplaySetting { autoX = true, autoY = true };
         private readonly WMultiGroupMonitorPanel panel = new WMultiGroupMonitorPanel();
-        private readonly DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
+        private readonly DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(SampleInterval) };
+
+        /// <summary>
+        /// Elapsed time since the timer started, and the number of samples added so far.
+        /// </summary>
+        private readonly Stopwatch clock = new Stopwatch();
+        private long samplesAdded;
 
         public MainWindow()
         {
@@ -56,13 +75,37 @@
             panel.Setup(provider, setting, (int)MonitorType.Both);
             panel.Start();
 
-            timer.Tick += (sender, e) =>
+            // The clock starts with the timer; each tick adds the samples that are due by then.
+            timer.Tick += (sender, e) => AddDueSamples();
+            clock.Start();
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Adds every sample whose time has come since the clock started, at most
+        /// MaxSamplesPerTick at a time, and hands the panel the new data once.
+        /// </summary>
+        private void AddDueSamples()
+        {
+            long due = (long)(clock.Elapsed.TotalSeconds / SampleInterval);
+            long pending = due - samplesAdded;
+            if (pending <= 0)
             {
-                // The sample is added first, so UpdateData sees the new NextNo.
+                return;
+            }
+
+            int count = (int)Math.Min(pending, MaxSamplesPerTick);
+            for (int n = 0; n < count; n++)
+            {
                 provider.AddSample();
-                panel.UpdateData();
-            };
-            timer.Start();
+            }
+            samplesAdded += count;
+
+            // All samples are added first, so UpdateData sees the final NextNo.
+            panel.UpdateData();
+
+            long backlog = due - samplesAdded;
+            Title = backlog > 0 ? "Monitor example (catching up, " + backlog + " samples behind)" : "Monitor example";
         }
 
         private GroupSetting MakeGroup(string name, int firstChannel)
